The level picker lets players drag the row of mission buttons sideways, but letting go always snaps the row back to the mission it started on. The drag is only decoration. Choosing another mission still means tapping the previous/next buttons once per mission, which is tedious across 21 missions.

Releasing a drag should settle on the mission whose slot ends up nearest the centre. A short, deliberate swipe should move one mission. A tiny movement should still count as a tap and change nothing. While dragging, the background should preview the mission that is coming into the centre.

Today the picker lays out its 21 buttons 291 units apart so that button `_iLevel` sits at x = 0. Holding the mouse moves every button by the horizontal mouse delta each frame, and `m_fMouseOffset` is reset after each move so the motion stays incremental. On `GetMouseButtonUp(0)` the code rebuilds the row from `_iLevel` and restores `bgsprite[_iLevel]`. The comment there says it plainly: dragging alone never changes the chosen level. So the row can be pushed anywhere, and the release throws that away.

The cause is that nothing remembers how far the row travelled, and the release path looks only at `_iLevel`. The button positions at the moment of release already encode where the user wanted to go. `buttonLevel[0]` sits at `-_iLevel * 291` plus whatever was dragged, so the slot nearest the centre is just the rounded value of `-buttonLevel[0].x / 291`.

The same layout code appears twice, in `Start` and in the release branch, with only spacing differences. Because the release now has to re-centre on a possibly different level, I want one method that lines the row up around `_iLevel` and sets the background. I'll call it from both places. I'll also give the 291 spacing a name, since the snap arithmetic divides by it. `NextLevel` and `PrevLevel` keep their literal 291 shifts, which are the same step, and I leave them alone.

The obvious shortcut would be to derive the new level purely from the nearest slot. That breaks taps. `ButtonLevel` assigns `Level._iLevel = _iType` directly without moving any buttons. If the user taps the neighbouring button, `_iLevel` becomes that button's index, but the row is still centred on the old one. A nearest-slot rule would then pull `_iLevel` straight back. The current code re-centres on whatever `_iLevel` holds at release, and that is what makes tapping a neighbour work. So the new rule must leave that path alone when the mouse barely moved.

For that I track the net drag since the button went down. It is reset in the `GetMouseButtonDown` branch and accumulated with each `dx` applied to the row. If its absolute value is below a swipe threshold of 60 units, the release keeps `_iLevel` as it is and re-centres exactly as today. That covers plain taps, `ButtonLevel` taps, and presses on the previous/next buttons.

Past the threshold, the target is the nearest slot. There is one refinement. A 90-unit swipe is clearly intentional but still leaves the original button nearest the centre, because the halfway point is 145.5. I work out the slot the row was resting on at press time by undoing the drag: `-(buttonLevel[0].x - drag) / spacing`, rounded. If the nearest slot equals that resting slot, the target moves one step against the drag direction. Dragging left means the row moved toward negative x, so the level goes up. Dragging right makes it go down.

The target is clamped to 0 through `m_iNumLevel`, not 0 through 20. `NextLevel` already lets `_iLevel` reach `m_iNumLevel`, and `Update` has a branch for `_iLevel == m_iNumLevel` that shows "Galaxy Defense 2". Swiping should reach the same extra slot that the next button reaches, no more and no less. Like `NextLevel`, this indexes `bgsprite[21]`. That needs a 22-entry sprite array, which is probably what the scene supplies. The setup code I know of assigns `new Sprite[22]`. A 21-entry array would fail here exactly as it already fails on the next button.

Two examples at level 2. Dragging left by 300 moves `buttonLevel[0]` from -582 to -882. The nearest slot is round(3.03) = 3 and the resting slot is round(582/291) = 2. The release settles on 3 with the row laid out from -873. The present lines would snap back to -582 and keep level 2. Dragging left by 90 gives -672, so the nearest slot is round(2.31) = 2, equal to the resting slot. The swipe is past 60, so the target becomes 3. Today it stays 2. A drag of 40 gives level 2 in both versions.

Edge cases at the ends. At level 0, dragging right by 200 gives a nearest slot of round(-0.69) = -1. That is clamped to 0, matches the resting slot, and the flick step computes -1. The final clamp brings it back to 0, so the row simply bounces back. At level 20, a long left drag reaches slot 21, the "Galaxy Defense 2" slot. A huge drag far past the ends clamps the same way.

Ordering inside `Update` matters. The `_iPrevNext` handling runs before the mouse-up branch. If a previous/next press is processed in the release frame, `NextLevel` has already shifted the row and bumped `_iLevel`. The drag is 0, so the release keeps the new `_iLevel`. If it is processed a frame later, the release re-centres on the old level first and the step happens next frame. Either way the result matches today. The drag loop runs after the release branch and is guarded by `GetMouseButton(0)`, so nothing moves the row after the re-centre in the release frame.

During the drag I swap the background to `bgsprite` of the nearest slot whenever it differs from the current sprite. The user can then see where the release will land before letting go. The sprite is compared rather than tracked in a separate field. `NextLevel`, `PrevLevel` and the layout method all set the sprite themselves, and comparing avoids keeping a second copy of "current slot" in step with them. For a short flick the preview still shows the original mission until release, and the release then moves one further. That is acceptable because the row jumps there immediately. The mission label and stars still follow `_iLevel` and update once the release commits it.

The header comment and the comment above the release branch both claim the row always snaps back. Both need rewriting to describe settling on the nearest slot, the one-step swipe, and the tap threshold. The example comment in `Start` about level 3 putting button 0 at -873 stays true, because the layout method uses the same formula.

Nothing that callers rely on changes shape. `_iLevel`, `_iPrevNext`, `labelLevel`, `star`, `bgsprite` and `buttonLevel` keep their names and types. The previous/next buttons still step by one. The label and star logic is untouched, so checks that read `Mission #` text or star renderers after prev/next steps see the same values.

A test should pin the examples above at level 2 by moving `buttonLevel[0]` and the net drag, then triggering a release. A -300 drag should give 3, a -90 drag should give 3, and a -40 drag should keep 2. It should check the clamp at level 0 with a right drag, and that level 20 with a long left drag reaches 21. Finally, with no movement, an `_iLevel` set directly before release must survive and be centred at x = 0.

@@ -3,7 +3,8 @@
  * the 21 level buttons 291 units apart so the current one sits at x = 0; it also loads each
  * level's star count. Each frame it shows the mission label and stars after a one-second delay,
  * and steps levels when another script sets _iPrevNext to -1 or 1. It also drags the buttons with
- * the mouse and snaps them back to the current level on release.
+ * the mouse; on release it settles on the level whose slot is nearest x = 0, moves one level
+ * for a shorter swipe, and snaps back when the drag was too small to count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public static int _iPrevNext;
 	public GUIStyle backStype;
 	private float m_fMouseOffset;
+	// Net horizontal drag since the mouse button went down.
+	private float m_fDragDistance;
+	// Distance between neighbouring level buttons, the same step NextLevel and PrevLevel use.
+	private const float m_fButtonSpacing = 291.0f;
+	// A drag shorter than this is treated as a tap and never changes the level by itself.
+	private const float m_fSwipeDistance = 60.0f;
 	public Transform[] star = new Transform[3];
 	private int[] m_iNumStar = new int[21];
 	private float m_fTimeShowLabel = 1.0f;
@@ -34,12 +41,7 @@
 		else if (_iLevel > 20)
 			_iLevel = 20;
 		// For example, a saved level of 3 puts button 0 at x = -873, which puts button 3 at x = 0.
-		buttonLevel [0].transform.position = new Vector3 ( 0- _iLevel * 291 ,GamePlay.deltaBanner,0.0f);
-		for(int i=1;i<m_iNumLevel;i++)
-		{
-			buttonLevel[i].transform.position = buttonLevel[0].transform.position + new Vector3(i*291,0.0f,0.0f);
-		}
-		GetComponent<SpriteRenderer>().sprite = bgsprite [_iLevel];
+		LayoutButtons ();
 
 		uiLabelLevel = labelLevel.gameObject.GetComponent<Text>();
 
@@ -117,18 +119,15 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			m_fMouseOffset = Input.mousePosition.x;
+			m_fDragDistance = 0.0f;
 		}
 		
-		// Release throws away the drag offset and re-centres on _iLevel, so dragging alone never
-		// changes the chosen level.
+		// Release settles on the slot nearest x = 0 (one level along for a short swipe) and
+		// re-centres the row; a drag under m_fSwipeDistance keeps _iLevel as it is.
 		if(Input.GetMouseButtonUp(0))
 		{
-			buttonLevel[0].transform.position = new Vector3 ( 0- _iLevel * 291 ,GamePlay.deltaBanner,0.0f);
-			for(int i=1;i<m_iNumLevel;i++)
-			{
-				buttonLevel[i].transform.position = buttonLevel[0].transform.position + new Vector3(i*291,0.0f,0.0f);
-			}
-			GetComponent<SpriteRenderer>().sprite = bgsprite [_iLevel];
+			_iLevel = SwipeTarget();
+			LayoutButtons();
 		}
 
 
@@ -145,7 +144,12 @@
 					temp.x += dx;
 					buttonLevel[i].transform.position = temp;
 				}
+				m_fDragDistance += dx;
 				m_fMouseOffset = Input.mousePosition.x;
+				// Preview the background of the slot that is now nearest the centre.
+				Sprite preview = bgsprite [NearestLevel()];
+				if(GetComponent<SpriteRenderer>().sprite != preview)
+					GetComponent<SpriteRenderer>().sprite = preview;
 			}
 		}
 
@@ -181,6 +185,43 @@
 				buttonLevel[i].transform.position += new Vector3(291,0.0f,0.0f);
 		}
 	}
+	// Lines the buttons up m_fButtonSpacing apart so button _iLevel sits at x = 0, and shows its background.
+	void LayoutButtons()
+	{
+		buttonLevel [0].transform.position = new Vector3 ( 0- _iLevel * m_fButtonSpacing ,GamePlay.deltaBanner,0.0f);
+		for(int i=1;i<m_iNumLevel;i++)
+		{
+			buttonLevel[i].transform.position = buttonLevel[0].transform.position + new Vector3(i*m_fButtonSpacing,0.0f,0.0f);
+		}
+		GetComponent<SpriteRenderer>().sprite = bgsprite [_iLevel];
+	}
+
+	// Slot nearest x = 0, from 0 up to m_iNumLevel (the slot after the last button, as NextLevel allows).
+	int NearestLevel()
+	{
+		int nearest = Mathf.RoundToInt(-buttonLevel[0].transform.position.x / m_fButtonSpacing);
+		return Mathf.Clamp(nearest, 0, m_iNumLevel);
+	}
+
+	// Level to settle on when the mouse is released.
+	int SwipeTarget()
+	{
+		if(Mathf.Abs(m_fDragDistance) < m_fSwipeDistance)
+			return _iLevel;
+
+		int target = NearestLevel();
+		int start = Mathf.RoundToInt(-(buttonLevel[0].transform.position.x - m_fDragDistance) / m_fButtonSpacing);
+		// A swipe that did not reach the next slot still moves one level against the drag.
+		if(target == start)
+		{
+			if(m_fDragDistance < 0)
+				target = start + 1;
+			else
+				target = start - 1;
+		}
+		return Mathf.Clamp(target, 0, m_iNumLevel);
+	}
+
 	void OnMouseDown()
 	{
 		m_fMouseOffset = Input.mousePosition.x;
